Listing budgets by ledger code only returns records whose code equals the one searched for, so a group of codes with a common beginning has to be fetched code by code or filtered out of a full listing. Let callers ask for every budget whose ledger code starts with a given value. Existing list calls must behave as before, a blank code must not match everything, and prefix requests on any other key should be refused.

GetList takes a common object and a key number, and on the ledger code key it compares the trimmed, upper-cased LedgerCode of each record with the one in commonObject. Any difference sets valid to false. That is right for a caller who knows the full code, but there is no way to say that only the start of the code matters. The need is a second way of comparing on this key, chosen by the caller.

I keep the two-argument GetList and have it pass false to a three-argument overload that holds the existing body. An optional third parameter would look closer to the rest of the class, but it changes the method's signature, and assemblies built against the two-argument form would then have to be rebuilt. With the overload, present calls still bind to the same method and get the exact comparison. Matching on the key itself also seems better than listing everything under the -1 sentinel and filtering afterwards, since that walks every record to find a few.

Prefix matching is limited to BudgetLedgerCode. Records sharing the start of a code should sit together in that key's order, which suits a scan that gives up at the first mismatch. The primary key probably orders by year before ledger code, so a prefix search there could stop early and return a partial list that looks complete. The -1 listing ignores commonObject altogether, so a prefix would mean nothing. In both cases I prefer an ArgumentException naming the key over silently ignoring the request, and I raise it before anything is read.

Take a search code of "51" and a record coded "5100". Today the comparison is "5100" against "51", they differ, and the record is rejected. With prefix matching on, "5100" starts with "51" and is accepted, while "5200" still fails and sets valid to false. Case and surrounding spaces stay irrelevant: " ab " is reduced to "AB" and so accepts "AB1". Since both sides are already upper-cased, I use an ordinal StartsWith, so the prefix test itself adds no culture rules to those ToUpper already applies. A blank search code needs care, because every string starts with an empty one. I require a non-empty search code before the prefix rule applies, so blank keeps matching only blank codes and a forgotten value does not return the whole file.

Tests should pin down that the two-argument call with "51" returns only records coded exactly "51", and that the prefix form returns "51" and "5100" but not "5200". They should also cover a blank code with prefix matching on, and the exception for both the primary key and -1. One thing still has to be checked against a real file: whether the ledger code key sorts with case sensitivity. If it does, a prefix typed in lower case may start the scan past upper-case codes, which would probably affect exact searches in the same way.

@@ -188,6 +188,26 @@
         /// <returns>A list of Budget objects.</returns>
         public List<Budget> GetList(Budget commonObject, Int16 keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets a list of all items related to the specified commonObject and key number, optionally
+        /// treating the ledger code as a prefix.
+        /// </summary>
+        /// <param name="commonObject">A common object to use in the search.</param>
+        /// <param name="keyNumber">Key number to use. Must be the ledger code key when matching by prefix.</param>
+        /// <param name="matchLedgerCodePrefix">If true, returns every record whose ledger code starts with the one in commonObject.</param>
+        /// <returns>A list of Budget objects.</returns>
+        public List<Budget> GetList(Budget commonObject, Int16 keyNumber, bool matchLedgerCodePrefix)
+        {
+            // The scan stops at the first mismatch, so a prefix is only accepted on the key that
+            // keeps codes with the same beginning together.
+            if (matchLedgerCodePrefix && (keyNumber != _databaseObjectDefaults.KeyNumber.BudgetLedgerCode))
+            {
+                throw new ArgumentException("Ledger code prefixes can only be matched on the ledger code key.  Key[" + keyNumber + "]");
+            }
+
             // -1 is a sentinel for listing every record. That scan walks key 0 and ignores
             // commonObject, which may then be null.
             if (keyNumber < -1)
@@ -255,7 +275,12 @@
                             // On the ledger code key only LedgerCode is compared. A blank
                             // LedgerCode in commonObject matches only records whose code is also
                             // blank.
-                            if (temp.LedgerCode.Trim().ToUpper() != commonObject.LedgerCode.Trim().ToUpper())
+                            var recordCode = temp.LedgerCode.Trim().ToUpper();
+                            var searchCode = commonObject.LedgerCode.Trim().ToUpper();
+                            // A blank code is never used as a prefix, since it would match every
+                            // record.
+                            var prefixMatches = matchLedgerCodePrefix && (searchCode.Length > 0) && recordCode.StartsWith(searchCode, StringComparison.Ordinal);
+                            if ((recordCode != searchCode) && !prefixMatches)
                             {
                                 valid = false;
                                 break;
